Building a declaration with many grid rows is slower than it needs to be. Items starts as null, and callers usually fill a fresh, unsized list one row at a time, so its backing array is regrown and copied repeatedly as the grid fills. Callers that know the row count should be able to get a correctly sized row list from the declaration in one step, and keep any rows already attached.

Declaration2 stores its grid rows in sbxxGrid and exposes them through Items. The field starts as null, and its comment says code that adds rows must first assign a list through Items. The setter keeps whatever list the caller passes. The easiest thing for a caller to write is to assign new List<DeclarationGrid>() and then Add rows in a loop. A List that starts empty grows by doubling. So filling a declaration with 1000 rows allocates arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 elements, which is nine allocations and eight copies of the references already stored. On a path that assembles many declarations, or declarations with large grids, that churn is pure overhead. The caller nearly always knows the row count already, because the rows come from some source collection.

Callers could pass an explicit capacity themselves. Nothing in the class encourages that, though, and each caller would also need its own null check before reusing an attached list. I also don't want to change the field to start as an empty list. Serializers that map members by name may rely on Items being null when there are no rows, and an eager empty list would still have the wrong capacity. A constructor that takes the row count would hide the implicit parameterless constructor unless I declare one as well, and object-initialiser callers would not use it.

So I give Declaration2 a single method, ReserveItems(int expectedRows), that returns the list to fill. If sbxxGrid is null, it creates a list with exactly that capacity. If a list is already attached, it keeps that same object and its rows and only raises Capacity when it is below the request. It never lowers capacity, so a call cannot cut off rows or force a copy downward. A negative count is clamped to zero instead of reaching the List constructor. Without the clamp the method would throw for a null list but quietly do nothing for an existing one, which is inconsistent. Because the list is the same shared reference that Items returns, rows added through the returned list show up in the declaration, matching how the Items setter already behaves. The new member is a method, not a property, so anything that maps properties by name sees no new member.

With ReserveItems(1000) on a fresh Declaration2, one array of 1000 slots is allocated and 1000 Adds cause no regrowth. Items then returns that list instead of null. If Items already holds a list with 10 rows and capacity 16, ReserveItems(5) leaves it untouched. ReserveItems(40) raises the capacity to 40, keeps the 10 rows, and returns the same instance. Tests should check these facts: the returned instance is identical to Items, existing rows survive, capacity never shrinks, and a negative argument gives an empty list instead of an exception.

The comment on sbxxGrid currently says rows need a list assigned through Items. I am updating it to mention the new method as well.

@@ -32,7 +32,8 @@
        private DeclarationHeader header;
        /// <summary>
        /// Starts as null rather than an empty list, so code that adds rows must first assign a list
-       /// through Items.
+       /// through Items or call ReserveItems, which also sizes the list up front for the expected
+       /// number of rows.
        /// </summary>
        private List<DeclarationGrid> sbxxGrid;
 
@@ -53,6 +54,30 @@
            // Stores the caller's list object itself, so rows added to or removed from that list
            // later change this declaration too.
            set { sbxxGrid = value; }
+       }
+
+       /// <summary>
+       /// Makes sure Items holds a list with room for at least expectedRows rows, so filling a large
+       /// grid does not repeatedly regrow and copy the list's backing array. A missing list is
+       /// created with that capacity; an existing list keeps its rows and identity and only has its
+       /// capacity raised, never lowered. A negative count is treated as zero. Returns the same list
+       /// that Items returns afterwards.
+       /// </summary>
+       public List<DeclarationGrid> ReserveItems(int expectedRows)
+       {
+           if (expectedRows < 0)
+           {
+               expectedRows = 0;
+           }
+           if (sbxxGrid == null)
+           {
+               sbxxGrid = new List<DeclarationGrid>(expectedRows);
+           }
+           else if (sbxxGrid.Capacity < expectedRows)
+           {
+               sbxxGrid.Capacity = expectedRows;
+           }
+           return sbxxGrid;
        }
     
    }
